A reward icon can be hidden temporarily while its name is remembered, but nothing can bring it back afterwards. The caller has to show it again and repeat the position, size and animation, and doing so also loses the record of the previous icon. We want a temporarily hidden icon to be restorable exactly where it was, while a fully dismissed icon stays gone.

PartHideViideoIcon clears isShowVideoIcon and calls hiddenVideoIcon on the ad class, but unlike HiddenVideoIcon it leaves iconName alone. That makes it a temporary hide, yet it has no counterpart. ShowVideoIcon receives position, x, y, w, h and animation, and the fields it sets keep only the name. Once the icon is hidden, the class still knows which icon it was but not where it sat.

The obvious workaround is to call ShowVideoIcon again, and it has two costs. The caller must supply the whole placement a second time, and the method copies iconName into historyIcon before assigning the new name. Suppose historyIcon is "key_icon" and the current icon was shown as "gold_icon", "25", 10, 9, 201, 80, false. After a partial hide, showing it again with the same arguments leaves historyIcon at "gold_icon", so "key_icon" is lost. With RestoreVideoIcon the ad class receives showVideoIcon with those same seven values and historyIcon stays "key_icon", because the same icon is returning rather than a new one replacing it.

I therefore have ShowVideoIcon record the placement next to the name, and let the restore send it directly instead of going through ShowVideoIcon. Recomputing a layout from the name would be lighter on fields, but any caller that passes its own coordinates would get the icon back in the wrong place. The restore also sets isShowVideoIcon to true and hide to false, as ShowVideoIcon does, so the shared state matches an icon that is on screen.

I also need to know whether an icon is really waiting. isShowVideoIcon being false is not enough, since it is false before anything is shown and after a full dismissal too. A separate isPartHidden flag says it plainly. PartHideViideoIcon raises it only when an icon is showing, so hiding twice in a row keeps the pending restore, and a partial hide after a full one does not create one. HiddenVideoIcon drops the flag, and so does ShowVideoIcon, because a newly shown icon supersedes the hidden one. RestoreVideoIcon returns false and makes no plugin call when nothing is pending, which also makes a second restore harmless. iconName is a public static, so code that writes it between hide and restore would change what comes back; AdVedioCallBack reads it to look for "loading", and whether anything else assigns it still has to be checked.

A test with a stand-in for the ad class should pin the show, partial hide, restore sequence: the same seven arguments arrive twice, historyIcon is unchanged and the result is true. It should also cover the false results: restoring before any show, after HiddenVideoIcon, after a fresh ShowVideoIcon, and twice in a row. Existing callers of the show and hide methods keep their signatures and plugin calls, since the additions there only store values.

@@ -349,10 +349,25 @@
         // Unlike most ad-class calls here, this one passes no activity argument.
         mAndroidAdClass.CallStatic("showAlertDialog",msg);
     }
+    //placement of the last shown icon, used by RestoreVideoIcon
+    private string iconPosition;
+    private int iconX;
+    private int iconY;
+    private int iconW;
+    private int iconH;
+    private bool iconAnimation;
+    private bool isPartHidden = false;
     //激励显示icon
     public void ShowVideoIcon(string imgName, string position, int x, int y, int w, int h, bool animation)
     {
         UnityEngine.Debug.Log("+++ ShowVideoIcon:" + imgName);
+        iconPosition = position;
+        iconX = x;
+        iconY = y;
+        iconW = w;
+        iconH = h;
+        iconAnimation = animation;
+        isPartHidden = false;
         isShowVideoIcon = true;
         hide = false;
         historyIcon = iconName;
@@ -367,6 +382,7 @@
     public void HiddenVideoIcon()
     {
         UnityEngine.Debug.Log("+++ Hide icon");
+        isPartHidden = false;
         isShowVideoIcon = false;
         iconName = "";
         mAndroidAdClass.CallStatic("hiddenVideoIcon");
@@ -378,8 +394,26 @@
     public void PartHideViideoIcon()
     {
         UnityEngine.Debug.Log("+++ Part hide icon");
+        if (isShowVideoIcon)
+            isPartHidden = true;
         isShowVideoIcon = false;
         mAndroidAdClass.CallStatic("hiddenVideoIcon");
+    }
+
+    /// <summary>
+    /// Shows the icon hidden by PartHideViideoIcon again at its old placement, without touching
+    /// historyIcon. Returns false when no icon is waiting to come back.
+    /// </summary>
+    public bool RestoreVideoIcon()
+    {
+        if (!isPartHidden)
+            return false;
+        UnityEngine.Debug.Log("+++ Restore icon:" + iconName);
+        isPartHidden = false;
+        isShowVideoIcon = true;
+        hide = false;
+        mAndroidAdClass.CallStatic("showVideoIcon", iconName, iconPosition, iconX, iconY, iconW, iconH, iconAnimation);
+        return true;
     }
     //查検激励icon区域
     public bool CheckInVideoIconArea()
